A tag entry only counts as holding its default when its values have exactly as many elements as the defaults it was given. That does not suit TIFF tags that carry one value per sample. A tag with default 1 that holds 1, 1, 1 for a three-sample image is reported as non-default, although every sample has the default. Let whoever sets up an entry state that its defaults apply over and over across the values, and have the default check honour that. Entries that do not ask for this must give the answers they give today.

IsDefaultValue compares two lists, the defaults and the current values, and it starts with their lengths. If defaultValues.Length differs from Values.Count it returns false at once, and only then does it walk both lists with AreSame. That is right for a tag whose number of elements is fixed. It is wrong for a tag whose number of elements depends on the image, because the defaults are written down once while the values grow with the sample count.

BitsPerSample is the familiar case in the TIFF format: the default is 1, and the tag holds one number for each sample. With defaults {1} and values {1, 1, 1}, the present check compares 1 with 3 and returns false without looking at any element. The entry is therefore treated as carrying something special when it carries nothing but the default. Code that wants to tell meaningful entries from redundant ones probably relies on this property, so it gets a misleading answer for multi-sample images.

I do not want to loosen the length rule for everyone. For a tag where the count itself has meaning, defaults {0} and values {0, 0} really are different, and nothing in the two lists tells that tag apart from a per-sample one. So the entry has to say which kind it is. I add a public bool property, DefaultValuesRepeat, which is false unless someone sets it, and the check consults it.

Another option is to have whoever creates the entry pass defaults already expanded to the right length. That fails because the sample count is probably not known at that point: TiffDirectoryEntryFactory creates entries from a tag number alone. A constructor argument would be the other natural place for the setting, but then every concrete entry class would have to accept it and hand it on before anyone could use it. A settable property works on all the typed entries immediately, including from an object initializer.

For the length test I use a small private helper, LengthFitsDefaults. Equal lengths always fit, which is the present rule. Otherwise the lengths fit only if DefaultValuesRepeat is set and the defaults go into the values a whole number of times. I allow groups of more than one element because the rule costs nothing extra: defaults {0, 255} fit values {0, 255, 0, 255}, while {0, 255, 0} leaves a remainder of 1 and is rejected. The loop then runs over the values and takes the default at index modulo defaultValues.Length.

Empty lists need care, since a modulo by zero would throw. Two empty lists still have equal lengths, the loop body never runs, and the result is true as it is now. If only one of them is empty, the helper returns false before it reaches the division, whatever the setting. I think an empty value list should not pass as a repeated default, because zero repetitions say nothing about any sample.

With the property left at false, the helper accepts only equal lengths, so index modulo the length is simply index, and the same pairs reach AreSame in the same argument order as today. Defaults {1} against {1, 1, 1} remain false there. With the property set to true, the same input passes the length test, each of the three values is compared with 1, and the result is true. Values {1, 8, 1} still give false, at the second element. The summary on IsDefaultValue speaks of matching element by element, so it has to mention the repeated case as well.

The setting affects the comparison only. It does not lengthen Values, and I say so on the property so that nobody expects a per-sample list to appear by itself. Tests should pin {1} against {1, 1, 1} with the setting off and on, a mismatch in a later element, a two-element default with both a whole and a partial repetition, and the empty combinations. Which tags should switch it on is a separate decision, to be made where the entries are created.

@@ -87,9 +87,10 @@
       }
 
       /// <summary>
-      /// True only when both lists exist and match element by element through AreSame. For example,
-      /// defaults {0, 0} against values {0, 0} give true, while values {0} give false at the length
-      /// check.
+      /// True only when both lists exist, their lengths fit and the elements match through AreSame.
+      /// For example, defaults {0, 0} against values {0, 0} give true, while values {0} give false at
+      /// the length check. With DefaultValuesRepeat set, the lengths also fit when the defaults go
+      /// into the values a whole number of times, so defaults {1} against values {1, 1, 1} give true.
       /// </summary>
       public override bool IsDefaultValue
       {
@@ -103,12 +104,12 @@
                return false;
             }
 
-            if (this.defaultValues.Length != this.Values.Count) {
+            if (!this.LengthFitsDefaults(this.Values.Count)) {
                return false;
             }
 
-            for (int index = 0; index < this.defaultValues.Length; index++) {
-               if (!this.AreSame(this.defaultValues[index], this.Values[index])) {
+            for (int index = 0; index < this.Values.Count; index++) {
+               if (!this.AreSame(this.defaultValues[index % this.defaultValues.Length], this.Values[index])) {
                   return false;
                }
             }
@@ -128,6 +129,13 @@
          }
       }
 
+      /// <summary>
+      /// Set this for tags that hold one value, or one group of values, per sample. IsDefaultValue
+      /// then accepts the defaults repeated any whole number of times. Only the comparison is
+      /// affected; Values is never lengthened to match a sample count.
+      /// </summary>
+      public bool DefaultValuesRepeat { get; set; }
+
       protected abstract bool AreSame(TValue a, TValue b);
 
       protected override void SetValuesFromBytes(byte[] bytes, Endian endianess)
@@ -144,6 +152,25 @@
 
       protected abstract byte[] ValuesToBytes(System.Collections.Generic.IList<TValue> values, Endian endianess);
 
+      private bool LengthFitsDefaults(int count)
+      {
+         if (count == this.defaultValues.Length) {
+            return true;
+         }
+
+         if (!this.DefaultValuesRepeat) {
+            return false;
+         }
+
+         // An empty list on one side only is never a repetition, and empty defaults would also make
+         // the division below fail.
+         if (count == 0 || this.defaultValues.Length == 0) {
+            return false;
+         }
+
+         return count % this.defaultValues.Length == 0;
+      }
+
       private readonly TValue[] defaultValues;
    }
 }
